The movement and movement email queries come back sorted by DataRetorno alone. When several rows share the same DataRetorno, or have none yet, nothing decides which comes first, so the database may return them in a different order on each call. A client that pages through lote movements or emails can then see a row twice and miss another. Rows must keep coming back ascending by DataRetorno, but rows with equal dates should have one fixed, repeatable order: ascending by their own record id. Both movement queries must agree on it.

The three full queries here have the same shape around the sort. Each builds a child service on the same EDM context and headers, calls the child's no-associations query and appends OrderBy on DataRetorno. That is the only sort key this code supplies. Nothing runs at that point: the header comment says the returned IQueryable stays deferred until a caller enumerates it, so the ordering ends up as an ORDER BY in whatever statement the provider finally sends.

A sort on one column only fixes the order of rows whose values differ. For rows with the same DataRetorno the database is free to pick any order, and it may pick a different one as the plan, the filter or the page changes. Ties look likely in this data. DataRetorno reads as the moment an answer comes back, so several rows handled together can carry the same value, and rows still waiting for an answer probably have no value at all. I infer that from the name and have not checked it against the model.

The harm shows most clearly with paging. Because the queries are deferred IQueryables on a domain service, a client can compose Skip and Take on top, and every page is then its own statement. Take three movements: IdNotaLoteMov 12 and 11, both with DataRetorno 2014-03-05 10:00, and IdNotaLoteMov 15 with 2014-03-04 09:00. Under the present sort, 15 comes first and the other two may follow either way round. With a page size of two, the first statement may give 15 and 12, and the second, resolving the tie the other way, may give 12 again. Row 11 is never seen and row 12 is seen twice.

With the row's own id as a second key, the same data has exactly one order: 15, 11, 12. The first page is 15 and 11, the second is 12, however often they are fetched. For emails the same holds with IdNotaLoteMovEmail: two emails numbered 41 and 40 that both lack a DataRetorno may come out either way today, and come out as 40 and then 41 afterwards. Rows whose dates differ keep the relative order they have now, since DataRetorno stays the first key and stays ascending.

The choice of second key matters. For movements it is IdNotaLoteMov, for emails IdNotaLoteMovEmail. It would be a mistake to use IdNotaLoteMov for the emails as well, because there it probably points at the parent movement, and one movement can well have several emails, so ties would remain. DataEnvio would be a more readable second key, but it can repeat in the same way as DataRetorno. I take both ids to be unique per row from their names. That should be confirmed against the entity keys, because if a key also includes another column, rows from different groups could still tie.

I could chain ThenBy directly onto each of the three sorts. But two of them are the same movement sort written out twice, and the point of this work is that both movement queries agree. So I put the movement order in one small private method that both call, and give the email order a matching method beside it. They are private and static, so they do not become operations of the domain service, and they only compose on the query they receive. LINQ to Entities never has to translate a call to them, because it happens outside any lambda and only the resulting OrderBy and ThenBy reach the expression tree.

Sorting in the client or after materialising the rows is not an option. It would pull every row before paging and would end the deferred behaviour that the header describes. Sorting inside the child services would not help either, since the OrderBy applied here starts a fresh primary ordering over whatever they return.

For callers the signatures, the row type and the set of rows stay as they are. The lookups part of this class returns GetMidNotaLoteMov() directly, so it picks up the repeatable order without any work of its own. The only thing a caller can notice is that equal dates now come out by ascending id. The cost is one more sort column in the statement, which should be small, though an index on DataRetorno alone would no longer cover the whole ordering.

Four comments describe the sort as DataRetorno only: the file header, the summary on GetMidNotaLoteMov and the notes above the sorts in GetMidNotaLoteMov and GetMidNotaLoteMovEmail. They would become incomplete, so they need to mention the id as well. The child construction and the IsSecure value handed to it have nothing to do with ordering and stay untouched.

A test should seed several movements with one shared DataRetorno, inserted in descending id order, plus one with an earlier date, and assert the exact id sequence from both movement queries. It should then read the same data in pages of two and check that the pages joined together equal the full list without repeats. The email query needs the same case, with several emails under a single IdNotaLoteMov, so that sorting by the parent id by mistake would fail. A case with missing dates is worth having too, provided the column allows them.

@@ -2,7 +2,8 @@
  * Serves lote movement and movement email records by delegating to the MidNotaLoteMovDS and
  * MidNotaLoteMovEmailDS domain services. Each full query may first run its authorization attribute
  * inline, then builds a child service on the same EDM context and headers, orders the child's rows
- * by DataRetorno and copies the fields into the type this service returns. The GetJson variants
+ * by DataRetorno and, for equal dates, by the row's own id, and copies the fields into the type
+ * this service returns. The GetJson variants
  * forward to a matching query, so their operation names appear in that query's skip list. IsSecure
  * is shared instance state: once set, the inline check is skipped here and in each child service
  * built afterwards. The returned IQueryable stays deferred until a caller enumerates it.
@@ -27,8 +28,8 @@
     {
         #region domainservice
         /// <summary>
-        /// Returns movement rows ordered by DataRetorno, taken from the movement service's
-        /// no-associations query.
+        /// Returns movement rows ordered by DataRetorno and then by IdNotaLoteMov, taken from the
+        /// movement service's no-associations query.
         /// </summary>
         [Query(HasSideEffects = true)]
         [MidNotaLoteMovQueryCustomAuthorizationAuto]
@@ -73,9 +74,8 @@
 
 
             // The child reuses this service's EDM context and headers. The sort is ascending by
-            // DataRetorno and is added to the child's query, not run here.
-            var query1 = midnotaloterep1.GetMidNotaLoteMovNoAssociations().OrderBy(p => p.DataRetorno)
-                               ;
+            // DataRetorno, then by IdNotaLoteMov, and is added to the child's query, not run here.
+            var query1 = OrderMovByRetorno(midnotaloterep1.GetMidNotaLoteMovNoAssociations());
 
 
 
@@ -151,9 +151,8 @@
 
 
             // The email rows come from the email service's no-associations query, sorted ascending
-            // by DataRetorno and still deferred.
-            var query1 = midnotaloterep1.GetMidNotaLoteMovEmailNoAssociations().OrderBy(p => p.DataRetorno)
-                               ;
+            // by DataRetorno, then by IdNotaLoteMovEmail, and still deferred.
+            var query1 = OrderMovEmailByRetorno(midnotaloterep1.GetMidNotaLoteMovEmailNoAssociations());
 
 
 
@@ -242,9 +241,9 @@
 
 
             // The child service's method has the same name as this one, but it runs on the child's
-            // own instance, with IsSecure copied from here.
-            var query1 = midnotaloterep1.GetMidNotaLoteMovNoAssociations().OrderBy(p => p.DataRetorno)
-                               ;
+            // own instance, with IsSecure copied from here. The order is the one GetMidNotaLoteMov
+            // uses.
+            var query1 = OrderMovByRetorno(midnotaloterep1.GetMidNotaLoteMovNoAssociations());
 
 
 
@@ -281,6 +280,29 @@
         {
             return this.GetMidNotaLoteMovEmailNoAssociations();
         }
+
+        /// <summary>
+        /// Orders movement rows by DataRetorno. Rows with the same or no DataRetorno are ordered by
+        /// IdNotaLoteMov, so that the result is repeatable and can be paged safely. The sort is
+        /// only added to the query, which stays deferred.
+        /// </summary>
+        private static IOrderedQueryable<MidNotaLoteMovDS.MidNotaLoteMov> OrderMovByRetorno(IQueryable<MidNotaLoteMovDS.MidNotaLoteMov> query)
+        {
+            return query
+                .OrderBy(p => p.DataRetorno)
+                .ThenBy(p => p.IdNotaLoteMov);
+        }
+
+        /// <summary>
+        /// Orders movement email rows by DataRetorno and then by IdNotaLoteMovEmail. IdNotaLoteMov
+        /// is not used here because several emails can share it.
+        /// </summary>
+        private static IOrderedQueryable<MidNotaLoteMovEmailDS.MidNotaLoteMovEmail> OrderMovEmailByRetorno(IQueryable<MidNotaLoteMovEmailDS.MidNotaLoteMovEmail> query)
+        {
+            return query
+                .OrderBy(p => p.DataRetorno)
+                .ThenBy(p => p.IdNotaLoteMovEmail);
+        }
         #endregion
     }
 }
